When a schedule file has a bad activity, loading fails with a bare runtime message that does not say which activity is at fault. A missing or misspelt start or finish date, a date that is not text, an els value that is not an array, or a missing acts list all surface as generic errors. An activity whose finish comes before its start is accepted silently, which breaks the 4D states and the schedule span. Loading should reject all of these with a clear message in the same language as the existing kind error. The message should name the activity's position and id, and the field at fault, so the planner can fix the export.

Today Parse checks the kind marker carefully and explains that failure in a readable FormatException. Everything after that point relies on the JSON API throwing on its own. Day calls GetProperty and then ParseExact. A missing start key raises a KeyNotFoundException that names neither the key nor the activity. A date like "2026-3-1" raises the framework's "String was not recognized as a valid DateTime" message. A date stored as a number makes GetString throw an InvalidOperationException about element kinds. The same holds for root.GetProperty("acts") when the list is missing, and for els.EnumerateArray() when els is an object or a number. A schedule can hold hundreds of activities, so none of these tells the user where to look.

The second gap is that nothing compares the two dates of one activity. In the 4D state logic, a day before Start gives Future and a day after Finish gives Done. If Finish is earlier than Start, every day before Start is Future and every day from Start on is Done, so the activity never shows as in progress or critical. First and Last are also computed from Start and Finish independently, so one reversed activity can stretch or distort the span the 4D view walks. That is bad data, and accepting it silently hides the mistake in the export.

I want every structural failure after the kind check to become a FormatException. Parse already uses that type for a bad file, and the caller that loads the file probably reports whatever it catches, so one type with a good message suits it best. Each message should start with the activity's 1-based position, plus its id when it has one. The id alone is not enough, because ids are optional here and default to "".

I considered wrapping the whole loop in a try/catch that rethrows with a position prefix. That would keep Day untouched, but it would also wrap exceptions I do not mean to explain, and it could not say which field was wrong. Passing the context string into Day is more direct. Day becomes a small block that checks in turn that the key is present, that it holds a string, and that TryParseExact accepts it. TryParseExact with DateTimeStyles.None and the invariant culture accepts exactly what ParseExact accepted before, so every valid file gives the same dates. The doc comment on Day says it throws and fails the whole Parse; that stays true, but I update it to say the exception now names the activity and the key.

In the loop, I read the id before building the Act so the context string can use it. The context text is "กิจกรรมลำดับที่ " plus the counter, with " (id …)" appended only for a non-empty id. Id keeps the same value as before, id.ToString() or "". After the object initializer, a Finish earlier than Start throws with both dates in yyyy-MM-dd form. Equal dates stay legal, since a one-day activity has Start == Finish. The acts lookup becomes TryGetProperty plus a ValueKind check for Array, and els gets the same check before it is enumerated. The existing rule for entries inside els stays unchanged: numbers and numeric strings both parse, and anything else is skipped.

Take a file whose second activity has id 8 and start "2026-3-1". Today Parse throws the framework's generic "String '2026-3-1' was not recognized as a valid DateTime." After the change it throws a FormatException reading "กิจกรรมลำดับที่ 2 (id 8): start "2026-3-1" ไม่ใช่วันที่รูปแบบ yyyy-MM-dd". Now take a first activity with no id, start "2026-03-10" and finish "2026-03-05". Today it loads and stays Future until 10 March, then turns Done. After the change Parse throws "กิจกรรมลำดับที่ 1: finish (2026-03-05) มาก่อน start (2026-03-10)".

A caller can notice one thing. Failures that used to be KeyNotFoundException or InvalidOperationException now arrive as FormatException. The loading command probably catches broadly, but that still has to be checked. A valid file parses exactly as before: the same Code, Name and DataDate, the same Id, Name, dates, Pct and Crit, and the same Els.

Edge cases are an els value of JSON null, which now gets the new array message instead of an enumeration error, and an empty acts array, which still gives an empty schedule spanning today. A date with a time part, such as "2026-03-01T00:00", is still rejected, as it was before, but now with a message naming the activity.

Tests should pin down each new message path. They should cover a missing acts list, a missing finish key, a numeric start, a malformed date string, a non-array els, and finish before start, checking both the FormatException type and that the message contains the position and the id. One case should show that a same-day activity still loads. The existing round-trip test should keep passing unchanged.

@@ -45,10 +45,20 @@
 
     /// <summary>
     /// The key must exist and hold text in exactly four-digit year, two-digit month and two-digit
-    /// day form; otherwise it throws, and the whole Parse fails.
+    /// day form; otherwise it throws a FormatException that names the activity (who) and the key,
+    /// and the whole Parse fails.
     /// </summary>
-    private static DateTime Day(System.Text.Json.JsonElement o, string k)
-        => DateTime.ParseExact(o.GetProperty(k).GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+    private static DateTime Day(System.Text.Json.JsonElement o, string k, string who)
+    {
+        if (!o.TryGetProperty(k, out var v))
+            throw new FormatException(who + ": ไม่มีค่า " + k);
+        if (v.ValueKind != System.Text.Json.JsonValueKind.String)
+            throw new FormatException(who + ": " + k + " ต้องเป็นข้อความวันที่ yyyy-MM-dd");
+        if (!DateTime.TryParseExact(v.GetString(), "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None, out var day))
+            throw new FormatException(who + ": " + k + " \"" + v.GetString() + "\" ไม่ใช่วันที่รูปแบบ yyyy-MM-dd");
+        return day;
+    }
 
     /// <summary>อ่านไฟล์ตารางงาน (.bimsched.json) ที่ CPM Studio สร้าง</summary>
     public static Schedule Parse(string json)
@@ -66,21 +76,37 @@
             s.Name = proj.TryGetProperty("name", out var n) ? n.GetString() : "";
             s.DataDate = proj.TryGetProperty("dataDate", out var d) ? d.GetString() : "";
         }
-        foreach (var el in root.GetProperty("acts").EnumerateArray())
+        if (!root.TryGetProperty("acts", out var acts) || acts.ValueKind != System.Text.Json.JsonValueKind.Array)
+            throw new FormatException("ตารางงานไม่มีรายการกิจกรรม (acts ต้องเป็น array)");
+        int i = 0;
+        foreach (var el in acts.EnumerateArray())
         {
+            i++;
+            // Position is 1-based; the id is added only when present, since ids are optional.
+            var actId = el.TryGetProperty("id", out var id) ? id.ToString() : "";
+            var who = "กิจกรรมลำดับที่ " + i + (actId != "" ? " (id " + actId + ")" : "");
             var act = new Act
             {
-                Id = el.TryGetProperty("id", out var id) ? id.ToString() : "",
+                Id = actId,
                 Name = el.TryGetProperty("name", out var nm) ? nm.GetString() : "",
-                Start = Day(el, "start"), Finish = Day(el, "finish"),
+                Start = Day(el, "start", who), Finish = Day(el, "finish", who),
                 Pct = el.TryGetProperty("pct", out var p) && p.ValueKind == System.Text.Json.JsonValueKind.Number ? p.GetDouble() : 0,
                 Crit = el.TryGetProperty("crit", out var cr) && cr.ValueKind == System.Text.Json.JsonValueKind.True,
             };
+            // A one-day activity has Start == Finish; only a finish before the start is rejected.
+            if (act.Finish < act.Start)
+                throw new FormatException(who + ": finish (" + act.Finish.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture)
+                    + ") มาก่อน start (" + act.Start.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ")");
             // Numeric entries and numeric strings both parse, so 12345 and "12345" give the same
-            // ElementId; non-numeric entries are skipped without error.
+            // ElementId; non-numeric entries are skipped without error, but els itself must be an
+            // array.
             if (el.TryGetProperty("els", out var els))
+            {
+                if (els.ValueKind != System.Text.Json.JsonValueKind.Array)
+                    throw new FormatException(who + ": els ต้องเป็น array ของ element id");
                 foreach (var v in els.EnumerateArray())
                     if (long.TryParse(v.ToString(), out long eid)) act.Els.Add(new ElementId(eid));
+            }
             s.Acts.Add(act);
         }
         return s;
